A device description is meant to own its list of I2C addresses, but only the list itself is copied, not what it holds. When an entry is an object that can be changed, such as an array with the bounds of a range, altering it through a cloned device also alters the original, and a plug-in that reuses its entries changes devices it has already built. Each device should own its address entries, nested lists included. Entries that offer no way to be cloned may stay shared, and the documentation should say so. Order, null entries and read-only, fixed-size or synchronized lists must behave as before.

The constructor of Device takes its address list with i2c_addresses.Clone() as ArrayList. For an ordinary list that gives a new ArrayList holding the same references, and the comment above it admits that the elements are shared. Adding or removing an address in one device therefore leaves the other alone, while changing an address object in place reaches every device that was given the same object.

Clone inherits the problem, because it only calls the constructor with the fields of the current instance. Its documentation promises a clone of the plug-in device, yet the clone and its source point at the same entries. The list is an untyped ArrayList in a public field, so nothing stops a holder of the clone from reaching into an entry. One plug-in passes a variable called addressRanges here, which suggests that entries are not always plain numbers; what type they have still has to be checked.

A concrete case shows it. Device a is built with one entry, a byte array holding 0x48 and 0x4F, and b is a.Clone(). Setting the second byte through b to 0x4B today makes a report 0x48 and 0x4B as well, since both lists hold the same array. With the entries copied, b has 0x48 and 0x4B and a still has 0x48 and 0x4F. The same holds between the plug-in and the device: changing the array after construction currently alters the device, and afterwards it does not.

I put the copying in the constructor rather than in Clone. Repairing Clone alone would leave devices tied to the objects the plug-in passed in, which is the same fault one step earlier. As Clone already goes through the constructor, one place covers both paths, and the line in Clone that creates the new Device can stay as it is. Only its comment needs to say what is now copied.

For a single entry I rely on ICloneable, the contract Device itself implements. Arrays support it, and so can any address class that wants to be copied. Boxed numbers do not implement it, but a list user replaces such an entry rather than changing it, so passing the reference on does no harm. A null entry fails both type tests and goes through as null, as it does now. An object that can be changed but has no Clone stays shared. I cannot copy it reliably without knowing its type, and throwing would reject lists that are accepted today, so the documentation states the limit.

Nested lists need their own branch. An ArrayList is ICloneable, but its Clone is exactly the shallow copy that causes the trouble, so an entry of that type has to go through the list copy again. That check must come before the general one. A list that contains itself would recurse without end, but such a list makes no sense as a set of addresses, and I do not add tracking for it.

The tempting short version is to keep the cloned list and overwrite each position with a copied entry. That breaks for a list made with ArrayList.ReadOnly: its clone is read-only too, so the assignment would throw NotSupportedException where the constructor works today. I build a fresh list instead and put the wrapper back at the end: read-only, otherwise fixed-size, and then synchronized if the source was. A read-only list holding the boxed value 0x50 gives a read-only copy with 0x50 now, and it gives the same afterwards, with Add still refused.

Reading the source also deserves care. Cloning a synchronized list happens under its lock, whereas a plain loop over it could meet a change halfway. ToArray takes all entries in one call, and the synchronized wrapper locks around it, so I copy from that array. It keeps the order and the number of entries. A null list still fails with NullReferenceException, because a member is called on it just as before, and the three strings are still handled ahead of it.

What a caller can notice is limited. Entries that can be cloned are no longer the same objects as the ones passed in, so a comparison by reference would now be false. An entry whose own Clone throws would make the constructor throw. Both follow from owning the entries. The constructor signature, the public fields and the device type are untouched, so existing plug-ins keep compiling.

Tests should pin down the byte array case in both directions, through Clone and through the list given to the constructor. A nested ArrayList holding an array should be checked the same way. Beyond that I want a list with a null and a boxed number to keep its order and values, an entry without ICloneable to remain the same reference, and read-only, fixed-size and synchronized lists to report the same properties on the copy as on the source.

@@ -97,7 +97,9 @@
       public String m_device_description;
 
       /// <summary>
-      /// List of valid I2C addresses for this device.
+      /// List of valid I2C addresses for this device.<br/>
+      /// The list and its entries belong to this device; only entries which do not
+      /// implement <see cref="ICloneable"/> are shared with the list passed to the constructor.
       /// </summary>
       public ArrayList m_i2c_addresses;
 
@@ -112,26 +114,82 @@
       /// <param name="manufacturer">The manufacturer.</param>
       /// <param name="device_name">The name of the device.</param>
       /// <param name="device_description">The description of the device.</param>
-      /// <param name="i2c_addresses">List of valid I2C addresses for this device.</param>
+      /// <param name="i2c_addresses">List of valid I2C addresses for this device. The list is copied together with its entries.</param>
       /// <param name="device_type">The type of the device.</param>
       public Device(String manufacturer, String device_name, String device_description, ArrayList i2c_addresses, DeviceType device_type)
       {
-        // Every argument must be non-null, because Clone is called on each one. The address list
-        // is copied shallowly, so its elements are shared.
+        // The strings and the address list must be non-null, because members are called on each one.
+        // The entries of the address list are copied too, so changing them later does not affect
+        // this device.
         this.m_manufacturer = manufacturer.Clone() as String;
         this.m_device_name = device_name.Clone() as String;
         this.m_device_description = device_description.Clone() as String;
-        this.m_i2c_addresses = i2c_addresses.Clone() as ArrayList;
+        this.m_i2c_addresses = CopyAddresses(i2c_addresses);
         this.m_device_type = device_type;
       }
       
       /// <summary>
-      /// Clones the specified plugin device.
+      /// Copies a list of I2C addresses together with its entries.
+      /// </summary>
+      /// <param name="i2c_addresses">The list to copy.</param>
+      /// <returns>The independent list.</returns>
+      private static ArrayList CopyAddresses(ArrayList i2c_addresses)
+      {
+        // ToArray reads all entries in one call, which is locked for a synchronized list.
+        object[] entries = i2c_addresses.ToArray();
+        ArrayList copy = new ArrayList(entries.Length);
+
+        for (int i = 0; i < entries.Length; ++i)
+        {
+          copy.Add(CopyAddress(entries[i]));
+        }
+
+        // The copy behaves like the source: read-only, fixed-size and synchronized lists stay so.
+        if (i2c_addresses.IsReadOnly)
+        {
+          copy = ArrayList.ReadOnly(copy);
+        }
+        else if (i2c_addresses.IsFixedSize)
+        {
+          copy = ArrayList.FixedSize(copy);
+        }
+
+        if (i2c_addresses.IsSynchronized)
+        {
+          copy = ArrayList.Synchronized(copy);
+        }
+
+        return copy;
+      }
+
+      /// <summary>
+      /// Copies a single entry of an I2C address list.
+      /// </summary>
+      /// <param name="i2c_address">The entry to copy.</param>
+      /// <returns>The copy, or the entry itself if it cannot be cloned.</returns>
+      private static object CopyAddress(object i2c_address)
+      {
+        // A nested list is checked first, because its own Clone would share the entries.
+        if (i2c_address is ArrayList)
+        {
+          return CopyAddresses(i2c_address as ArrayList);
+        }
+
+        if (i2c_address is ICloneable)
+        {
+          return (i2c_address as ICloneable).Clone();
+        }
+
+        return i2c_address;
+      }
+
+      /// <summary>
+      /// Clones the specified plugin device including the entries of its address list.
       /// </summary>
       /// <returns>The plugin device.</returns>
       public object Clone()
       {
-        // Going through the constructor copies the strings and the address list again.
+        // Going through the constructor copies the address list and its entries again.
         return new Device(this.m_manufacturer, this.m_device_name, this.m_device_description, this.m_i2c_addresses, this.m_device_type);
       }
     }
